AssignValueEditor offers an AssignValueCommand, but a newly built editor leaves it null, so a button bound to it does nothing and the code that turns a mode name into Value is never reached. Value also changes silently, so a bound view keeps showing the old mode.

The command should work as soon as the editor exists: it takes a FileExtractMode name as its parameter, reports itself unavailable for anything that is not a defined mode, and leaves Value alone in that case. Value should raise a property change notification whenever it actually changes.

The class is described as a value holder with an extra command slot and a private string handler. The slot is a plain field, m_AssignValueCommand, with no initialiser, and the class has no constructor beside it that would fill it. A fresh editor therefore hands out null for AssignValueCommand. OnAssignValueCommand knows how to turn a name into Value, but it is private and nothing ties it to the slot, so the two halves of the feature never meet.

The second half of the problem sits in Value. It is an auto-property with bare get and set accessors, and its own comment admits that no change notification is raised. Wiring the command alone would not be enough: pressing a button would store the new mode, and a view bound to Value would go on showing the previous one. Both have to be put right together for the editor to do its job.

For the wiring I want a constructor that assigns through the AssignValueCommand property rather than writing the field. The property's setter registers a destroyer callback for every non-null command, and that callback writes back through the same setter, which disposes what it replaces. Writing the field directly would skip the registration and leave the command outside the clean-up the class already has. The constructor is public and takes no arguments, so code that creates the editor today with no arguments keeps working.

The command itself can be a small private nested class that implements ICommand and IDisposable. The MVVM library the file imports probably has a general delegate command, but nothing here uses one, and I would be guessing at its constructor. A nested type can call the private handler directly and needs only a reference to its editor. Implementing IDisposable also gives the existing clean-up something to do: disposing the command drops the editor reference, after which CanExecute answers false and Execute returns quietly, even if a control still holds the old instance.

The question of what counts as a valid parameter needs care. The handler's comments say that Enum.Parse is case-sensitive, throws ArgumentException for an unknown name, and accepts numeric strings. An exception is a poor answer to a mistyped CommandParameter, so the check belongs in CanExecute, backed by Enum.TryParse, which has the same case rule in this overload. TryParse is just as generous with numbers, though, so I follow it with Enum.IsDefined. That refuses a number that matches no member while a number that does match one is still let through.

Take the parameter "NoSuchMode". At present a bound button has no command behind it and nothing happens, while the handler, if it were reached, would throw ArgumentException. With the command in place CanExecute("NoSuchMode") is false, a bound button is disabled, and a direct Execute leaves Value untouched because Execute repeats the check. Take "99" next, assuming no member has that number: the parse alone would accept it and Value would hold a mode that does not exist. With the IsDefined test it is turned away like the unknown name.

A null parameter is the ordinary case, not an exotic one. A WPF button can ask CanExecute when Command is set, before CommandParameter has arrived. TryParse returns false for null, so the first answer is no. If nothing prompted a second question, the button could stay disabled for good. That is why CanExecuteChanged forwards to CommandManager.RequerySuggested: WPF raises it after user input and focus changes, and the button then asks again with its real parameter. Raising the event only when Value changes would not cover this, since the disabled button may be the very thing meant to change it. RequerySuggested holds its handlers weakly, so a subscriber in plain code has to keep its own delegate alive.

A parameter that is not a string, such as an enum value passed directly, becomes null through the as-cast and is refused. I am leaving it that way because the handler is written for names, and the outcome is a disabled button and not a failed cast.

For Value I replace the auto-property with a field of its own, m_AssignedValue. Reusing the base m_Value would alter which storage this override writes, and the comment makes a point of that separation, so I keep it. The setter compares first and raises "Value" only on a difference. Starting from the zero default, setting the mode whose number is 1 raises nothing under the present accessors and one notification under the new ones; setting the same mode again raises nothing. The comparison also stops a two-way binding from echoing an unchanged value.

Listeners already attached to the editor will begin to see "Value" notifications they did not get before. That is the wanted behaviour, but it is worth checking that no handler elsewhere writes Value back in a way that alternates between two modes. The comments that speak of a bare slot and a missing notification have to be reworded, and the one in the command setter can say what disposal now means for the command.

Tests should pin that a new editor has a non-null AssignValueCommand, and that executing it with each name from Enum.GetNames sets the matching Value. They should also cover null, an unknown name, a wrongly cased name and an undefined number, each giving a false CanExecute and an unchanged Value after Execute. One more should count notifications across a change and a repeated assignment, and another should hold on to the command, dispose it, and confirm that it no longer touches the editor.

@@ -1,6 +1,6 @@
 /*
- * Holds one FileExtractMode value, built on ValueEditorBase with an extra command slot. A private
- * string handler parses an enum name into Value, which is overridden here with its own storage.
+ * Holds one FileExtractMode value, built on ValueEditorBase. AssignValueCommand parses an enum name
+ * into Value, which is overridden here with its own storage and notifies listeners on change.
  * Dispose only forwards to the base class.
  */
 namespace ManagedUI.Interop {
@@ -19,6 +19,13 @@
 
     public class AssignValueEditor : ManagedUI.Interop.ValueEditorBase, System.IDisposable {
         private System.Windows.Input.ICommand m_AssignValueCommand;
+        private MCCore.Interop.ZipToGoWizardManagerViewModel.FileExtractMode m_AssignedValue;
+
+        public AssignValueEditor()
+        {
+            AssignValueCommand = new NamedValueCommand(this);
+        }
+
         /// <summary>
         /// Represents a AssignValue command
         /// </summary>
@@ -35,7 +42,8 @@
                 {
                     // Each non-null command registers a callback with RegisterCommandDestroyer.
                     // The callback writes back through this same setter, so any later reset also
-                    // notifies listeners and disposes the replaced command.
+                    // notifies listeners and disposes the replaced command, which then lets go of
+                    // this editor.
                     RegisterCommandDestroyer(command => AssignValueCommand = command);
                 }
 
@@ -55,6 +63,14 @@
             }
         }
 
+        private static bool CanAssignValue(System.String value)
+        {
+            // TryParse accepts any number, so the result must also be a defined mode.
+            MCCore.Interop.ZipToGoWizardManagerViewModel.FileExtractMode mode;
+            return System.Enum.TryParse(value, out mode)
+                && System.Enum.IsDefined(typeof(MCCore.Interop.ZipToGoWizardManagerViewModel.FileExtractMode), mode);
+        }
+
         private void OnAssignValueCommand(System.String value)
         {
             // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name.
@@ -64,13 +80,20 @@
         }
 
         /// <summary>
-        /// This auto-property has its own hidden field, so the base m_Value is never written, even
-        /// when set through a ValueEditorBase reference. No change notification is raised.
+        /// This property has its own field, so the base m_Value is never written, even when set
+        /// through a ValueEditorBase reference. Listeners are notified only when the value changes.
         /// </summary>
         public override MCCore.Interop.ZipToGoWizardManagerViewModel.FileExtractMode Value
         {
-            get;
-            set;
+            get { return m_AssignedValue; }
+            set
+            {
+                if (m_AssignedValue != value)
+                {
+                    m_AssignedValue = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
         }
         /// <summary>
         /// Dispose the object
@@ -97,5 +120,41 @@
             }
         }
 
+        private sealed class NamedValueCommand : System.Windows.Input.ICommand, System.IDisposable
+        {
+            private AssignValueEditor m_Editor;
+
+            public NamedValueCommand(AssignValueEditor editor)
+            {
+                m_Editor = editor;
+            }
+
+            // A button may ask before its CommandParameter is set, so it has to be prompted to ask
+            // again later. CommandManager does that after user input.
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+                remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_Editor != null && CanAssignValue(parameter as string);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    m_Editor.OnAssignValueCommand((string)parameter);
+                }
+            }
+
+            public void Dispose()
+            {
+                m_Editor = null;
+            }
+        }
+
     }
 }
